A date-within filter expression holds a count and a unit but cannot say which side of the reference date they apply to. The only reading is a window stretching equally both ways, so "in the last 3 days" or "in the next 2 weeks" cannot be expressed without also matching dates on the other side.

Let whoever builds the expression choose past only, future only or both, and let visitors read the resulting signed span from it. An undefined choice should be rejected with an argument exception. Expressions built as they are today must keep meaning both sides.

The expression is built from an operand, a comparison operator, a count and a range type, and those four values are all it stores. None of them carries a side. Count is documented only as the interval count, so whoever interprets the expression has to decide whether it reaches backwards, forwards or both ways. FilterGenerator settles this by adjusting the reference date by minus Count for the minimum and by plus Count for the maximum, so every date-within filter is symmetric.

That is a real gap for the most ordinary date filters. "Created in the last 3 days" and "expires in the next 3 days" are different questions, yet both collapse into the same object here. Take a reference date of 10 June, a count of 3 and a day-like unit. Today the expression carries only the 3 and the unit, and the symmetric reading gives 7 June to 13 June. Someone asking about the past also matches 12 June, and nothing in the expression lets a visitor tell that this was not intended.

I considered letting the sign of the count carry the side, with a negative number meaning the past. I don't like it: a plain positive count already means both sides, so there would be no natural spelling for future only, and any visitor that negates Count would end up with its bounds swapped. Two independent counts, one before and one after, would be more general, but then the existing Count would have no honest value when they differ. A separate choice of side leaves Count with a single meaning, and it matches how the unit is already modelled, as an enum beside the number.

So I add a small public enum, DateWithinDirections, with Both, Past and Future, and a Direction property on the expression. Both is the zero value on purpose: an unset direction then falls back to the symmetric window that exists now, not to something one-sided. The enum sits next to the expression because it has no meaning apart from it. Its summaries speak of the reference date and not of "now", since the expression itself does not know which moment a visitor measures from.

Exposing only Direction would leave each visitor to translate it into bounds, and that translation is easy to get backwards. I therefore also expose MinimumOffset and MaximumOffset, signed counts in units of RangeType. For 3 units they are -3 and 3 with Both, -3 and 0 with Past, and 0 and 3 with Future. With the 10 June example, Past describes 7 June to 10 June and Future describes 10 June to 13 June. The two values can stand exactly where a visitor now writes minus Count and Count, so adopting them is a substitution and needs no new branching.

The parser creates the expression with four arguments, and that call has to keep compiling and keep its meaning. I keep the four-argument constructor and have it forward to a five-argument one with Both, so the validation exists only once. An optional fifth parameter would read shorter, but it would replace the existing signature, and any assembly built against it would need recompiling. The forwarded parameters keep their names, so exceptions that mention a parameter still name the same one. The direction check comes after the range type check, so an invalid range type is still what gets reported when both are wrong.

A few edges need care. A count of zero gives 0 and 0 for every direction, so the window shrinks to the reference date whichever side is chosen. The signs are right only for a non-negative Count, which the constructor's guards probably ensure, and negating such an Int32 cannot overflow. The comparison operator stays independent of the direction: a visitor that treats some operator as the opposite of within should negate the one-sided window, not flip the side. A value cast from an arbitrary integer, such as 7, is not a defined direction and gets an ArgumentException naming direction, in the same style as the range type check.

This gives the expression the ability to state a side, but it does not make every visitor obey it. A visitor that keeps reading Count directly will treat Past and Future as symmetric until it switches to the offsets, so the generator has to follow before anything builds one-sided expressions. The parser passes no direction, so filters parsed from text continue to yield Both, and the filter grammar probably needs its own wording for a side later. I reword the summary of Count to say that it applies to each side the direction includes, because that is where someone writing a visitor will look first.

Tests should pin the four-argument constructor to Direction Both with offsets -3 and 3 for a count of 3, since that is the compatibility promise. Beyond that I want the offset pairs for Past and Future, the zero count in all three directions, and the rejection of an undefined direction with its parameter name. One more case should pass an undefined range type together with an undefined direction and expect the range type to be named, which fixes the order of the checks.

@@ -4,6 +4,27 @@
 
 namespace Dratavo.ExpressionFilters.Filter.Expression.Range
 {
+    /// <summary>
+    /// Defines which side of the reference date a date within expression covers.
+    /// </summary>
+    public enum DateWithinDirections
+    {
+        /// <summary>
+        /// The range extends both before and after the reference date.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// The range ends at the reference date.
+        /// </summary>
+        Past,
+
+        /// <summary>
+        /// The range starts at the reference date.
+        /// </summary>
+        Future
+    }
+
     /// <summary>
     /// Represents a filter expression checking whether the date variable is within a certain date range.
     /// </summary>
@@ -17,6 +38,19 @@
             ComparisonOperators filterComparisonOperator,
             Int32 count,
             DateRangeTypes rangeType)
+            : this(operand, filterComparisonOperator, count, rangeType, DateWithinDirections.Both)
+        {
+        }
+
+        /// <summary>
+        /// Stores a count of range units and the side of the reference date it applies to.
+        /// </summary>
+        public DateWithinComparisonExpression (
+            String operand,
+            ComparisonOperators filterComparisonOperator,
+            Int32 count,
+            DateRangeTypes rangeType,
+            DateWithinDirections direction)
         {
             if (String.IsNullOrWhiteSpace(operand))
             {
@@ -47,10 +81,18 @@
                     nameof(rangeType));
             }
 
+            if (!Enum.IsDefined(typeof(DateWithinDirections), direction))
+            {
+                throw new ArgumentException(
+                    $"Date within direction '{direction}' is not defined. ",
+                    nameof(direction));
+            }
+
             Operand = operand;
             FilterComparisonOperator = filterComparisonOperator;
             Count = count;
             RangeType = rangeType;
+            Direction = direction;
         }
 
         /// <summary>
@@ -64,7 +106,7 @@
         public ComparisonOperators FilterComparisonOperator { get; }
 
         /// <summary>
-        /// The integer value representing the interval count.
+        /// The integer value representing the interval count, applied to each side included by <see cref="Direction"/>.
         /// </summary>
         public Int32 Count { get; }
 
@@ -72,6 +114,21 @@
         /// The enum value representing the range.
         /// </summary>
         public DateRangeTypes RangeType { get; }
+
+        /// <summary>
+        /// The side of the reference date covered by the range.
+        /// </summary>
+        public DateWithinDirections Direction { get; }
+
+        /// <summary>
+        /// Signed offset of the range start from the reference date, in units of <see cref="RangeType"/>.
+        /// </summary>
+        public Int32 MinimumOffset => Direction == DateWithinDirections.Future ? 0 : -Count;
+
+        /// <summary>
+        /// Signed offset of the range end from the reference date, in units of <see cref="RangeType"/>.
+        /// </summary>
+        public Int32 MaximumOffset => Direction == DateWithinDirections.Past ? 0 : Count;
 
         /// <inheritdoc />
         public T Execute<T>(IExpressionVisitor<T> visitor)
